The TDM service wizard data lets callers mark or unmark only one timeslot at a time. Anyone who wants a block of timeslots, or everything a port offers, has to loop and compare the available and selected lists on their own.

Please make it possible to select or unselect a range of timeslots, or all of them, on one port in a single step. Only available timeslots may be newly selected, and a range selection should tell the caller which timeslots it could not cover. Existing implementations and callers of the wizard data must keep working unchanged.

The wizard data describes timeslot selection with two dictionaries, AvailableTimeslotsPerPort and SelectedTimeslotsPerPort, and with a pair of operations that mark and unmark a single timeslot on a port. SelectTimeslot takes an Address and one int, and its comment says it is used by a get/set accessor in the TDM gui. That fits one checkbox per timeslot. It does not fit a service that takes a block of timeslots or the whole port.

Today a caller who wants timeslots 1 to 5 has to write the loop, look the port up in both dictionaries, cope with a port that has no entry, and decide what to do with a timeslot that is not on offer. Nothing in the comment on SelectTimeslot says that availability is checked, so a careless loop may well mark a timeslot the port does not have. I want that knowledge in one place next to the contract.

The obvious move is to add the block operations as members of the interface. I decide against it, because TdmWizardDataHandler implements ITdmWizardDataHandler and would stop compiling until it gained the same methods. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I have no sign that the project has either. Extension methods on the interface work with old compilers, leave the contract untouched, and reach every implementation at once.

So I add a static class, TdmWizardTimeslotExtensions, below the interface in the same namespace. It has four public operations: SelectTimeslotRange, SelectAllTimeslots, UnselectTimeslotRange and UnselectAllTimeslots. All of them change the selection only through SelectTimeslot and UnselectTimeslot and never write to the dictionaries. Whatever bookkeeping an implementation does for a single timeslot therefore still happens for each one in a block.

For a range with gaps there are two sensible policies: refuse the whole range, or take what is available and report the rest. I choose the second. A port can easily have a timeslot in the middle that is already taken, and refusing everything would push the caller back to single selections. SelectTimeslotRange returns the timeslots in the range that are neither selected nor available. An empty list means the range is fully covered, and a non-empty one is exactly what a wizard page would want to show.

Take a port whose available timeslots are 1, 2, 3 and 5, with 2 already selected. Under the present lines, a plain loop from 1 to 5 calls SelectTimeslot five times, including for 2, which is marked already, and for 4, which the port does not offer. With the new method, the same range calls SelectTimeslot for 1, 3 and 5 only and returns a list holding just 4. A following SelectAllTimeslots on that port finds nothing left to do, provided the implementation records the marks in SelectedTimeslotsPerPort, as it probably does.

The order of the two checks in the range loop matters. I look at the selected list first and at the available list second. If an implementation were to drop a timeslot from the available list once it is selected, the opposite order would report a selected timeslot as one that could not be covered. With this order, a timeslot that is already marked is never reported and never marked twice, whichever way the available list is maintained.

The ends of the range are inclusive and may come in either order, so 5 to 1 does the same as 1 to 5, still in ascending order. A user who picks the later timeslot first means the same block, and treating reversed ends as an empty range would return an empty list, which reads as success. I use Math.Min and Math.Max for this, hence the System import. The selecting loop walks every number between the ends, because it has to name the missing ones. That is cheap for timeslot numbers, and the method is not meant for arbitrary integers.

Unselecting has a trap of its own. UnselectTimeslot very likely removes the number from the same list that SelectedTimeslotsPerPort holds, and iterating over that list with foreach while it shrinks throws an InvalidOperationException. The private helper GetTimeslots therefore always returns a copy, and both unselecting methods walk the copy. They start from the selected list and not from the numbers in the range, so UnselectTimeslot is never called for a timeslot that is not marked.

The same helper settles the port without an entry. Both dictionaries are plain settable properties, so a port can be absent, and a dictionary may not be assigned yet when a step runs early. In either case the helper gives an empty list. Selecting all then does nothing, and selecting a range returns every number in it as not covered. I put this reading into the comments on the two properties, since a caller needs to know it, and I point from the two single-timeslot operations to the block ones so that they are found.

I leave automatic assignment alone. TdmServiceWizard calls MarkPortForAutoTimeslots with both true and false, so that mark is managed separately, and a block selection should not silently flip it. Whether a page ought to offer block selection on a port marked for automatic timeslots is a question for that page. None of the existing members change their signatures, so the wizard steps that take ITdmWizardDataHandler compile and behave as they do now.

A test can use a small fake that records calls and keeps both dictionaries. It should pin the example above, with the calls for 1, 3 and 5 and the returned 4, and the same result for reversed ends. It should also check that unselecting 2 to 3 from a selection of 1, 2, 3 and 5 leaves 1 and 5, that unselecting everything empties a list the fake really shrinks, and that a port without an entry leads to no calls at all. One more case should have a timeslot that is selected but absent from the available list, to hold the order of the two checks in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using BELROBEX.Common;
@@ -70,17 +71,20 @@
     void SetShortHaulLink(Address port, bool newValue);
 
     /// <summary>
-    /// List of all available timeslots per port
+    /// List of all available timeslots per port. For the block operations in
+    /// <see cref="TdmWizardTimeslotExtensions"/> a port without an entry has no available timeslots
     /// </summary>
     Dictionary<Address, List<int>> AvailableTimeslotsPerPort { get; set; }
 
     /// <summary>
-    /// List of selected timeslots per port
+    /// List of selected timeslots per port. For the block operations in
+    /// <see cref="TdmWizardTimeslotExtensions"/> a port without an entry has no selected timeslots
     /// </summary>
     Dictionary<Address, List<int>> SelectedTimeslotsPerPort { get; set; }
 
     /// <summary>
     /// Marks the given timeslot on the given source port as selected
+    /// (see <see cref="TdmWizardTimeslotExtensions"/> for selecting a range or a whole port)
     /// Has no sideffects. is used by get/set accessor in the TDM gui
     /// </summary>
     /// <param name="portAddress"></param>
@@ -89,6 +93,7 @@
 
     /// <summary>
     /// Marks the given timeslot on the given source port as unselected
+    /// (see <see cref="TdmWizardTimeslotExtensions"/> for unselecting a range or a whole port)
     /// Has no sideffects. is used by get/set accessor in the TDM gui
     /// </summary>
     /// <param name="portAddress"></param>
@@ -129,4 +134,81 @@
     /// </summary>
     bool HitlessChecksEnabled { get; set; }
   }
+
+  /// <summary>
+  /// Block operations on the timeslot selection of one port, built on the single timeslot
+  /// operations of <see cref="ITdmWizardDataHandler"/>.
+  /// </summary>
+  public static class TdmWizardTimeslotExtensions
+  {
+    /// <summary>
+    /// Selects all available timeslots between the two given ones (both included, in either order)
+    /// </summary>
+    /// <returns>The timeslots of the range that are neither selected nor available</returns>
+    public static List<int> SelectTimeslotRange(this ITdmWizardDataHandler wizardData, Address portAddress, int firstTimeslot, int lastTimeslot)
+    {
+      List<int> available = GetTimeslots(wizardData.AvailableTimeslotsPerPort, portAddress);
+      List<int> selected = GetTimeslots(wizardData.SelectedTimeslotsPerPort, portAddress);
+      List<int> notCovered = new List<int>();
+
+      int last = Math.Max(firstTimeslot, lastTimeslot);
+      for (int timeslot = Math.Min(firstTimeslot, lastTimeslot); timeslot <= last; timeslot++)
+      {
+        if (selected.Contains(timeslot)) continue;
+
+        if (available.Contains(timeslot))
+          wizardData.SelectTimeslot(portAddress, timeslot);
+        else
+          notCovered.Add(timeslot);
+      }
+      return notCovered;
+    }
+
+    /// <summary>
+    /// Selects all available timeslots of the port
+    /// </summary>
+    public static void SelectAllTimeslots(this ITdmWizardDataHandler wizardData, Address portAddress)
+    {
+      List<int> selected = GetTimeslots(wizardData.SelectedTimeslotsPerPort, portAddress);
+      foreach (int timeslot in GetTimeslots(wizardData.AvailableTimeslotsPerPort, portAddress))
+      {
+        if (!selected.Contains(timeslot))
+          wizardData.SelectTimeslot(portAddress, timeslot);
+      }
+    }
+
+    /// <summary>
+    /// Unselects all selected timeslots between the two given ones (both included, in either order)
+    /// </summary>
+    public static void UnselectTimeslotRange(this ITdmWizardDataHandler wizardData, Address portAddress, int firstTimeslot, int lastTimeslot)
+    {
+      int first = Math.Min(firstTimeslot, lastTimeslot);
+      int last = Math.Max(firstTimeslot, lastTimeslot);
+      foreach (int timeslot in GetTimeslots(wizardData.SelectedTimeslotsPerPort, portAddress))
+      {
+        if (timeslot >= first && timeslot <= last)
+          wizardData.UnselectTimeslot(portAddress, timeslot);
+      }
+    }
+
+    /// <summary>
+    /// Unselects all selected timeslots of the port
+    /// </summary>
+    public static void UnselectAllTimeslots(this ITdmWizardDataHandler wizardData, Address portAddress)
+    {
+      foreach (int timeslot in GetTimeslots(wizardData.SelectedTimeslotsPerPort, portAddress))
+        wizardData.UnselectTimeslot(portAddress, timeslot);
+    }
+
+    /// <summary>
+    /// Returns a copy, because selecting and unselecting may change the original list
+    /// </summary>
+    private static List<int> GetTimeslots(Dictionary<Address, List<int>> timeslotsPerPort, Address portAddress)
+    {
+      List<int> timeslots;
+      if (timeslotsPerPort == null || !timeslotsPerPort.TryGetValue(portAddress, out timeslots))
+        return new List<int>();
+      return new List<int>(timeslots);
+    }
+  }
 }
